Reloading the switch-command names into a projector's output combo boxes wipes whatever each box had selected. After the names are refreshed, for example after a command is renamed, every box for that output shows nothing chosen, and the user has to pick each command again. The reload should keep each box's chosen position whenever that position still exists in the new list.

PJCmdListToCMB rebuilds PJCmdList from sChg_kind1 to sChg_kind7 of the current projector. It then picks one of CMB_PjCmd_Ary_Out1, Out2 or Out3 by PJNum. For each box in that array it calls Items.Clear and adds the seven names again. Clear drops the selection along with the items, and nothing puts it back. The Out1 branch even says so in a comment: no entry stays selected after the reload. The names are only labels for positions. Item i always stands for command i+1 no matter what it is called, so losing the position just because a label changed throws away information the box still holds correctly.

The fix is to read SelectedIndex into a local before Clear, and to assign it back after the add loop when it is a valid position. The three branches are copies of one another, differing only in the array they fill. I keep that shape and add the same few lines to each branch. The alternatives are folding the branches into one loop over a chosen array, or moving the reload into a new helper. Either would mean rewriting the whole if/else chain for what is a small behaviour change, so I am not doing that here. I also update the Out1 comment about Clear, because after this change it would be false.

Here is an example with PJNum 0 and a box in CMB_PjCmd_Ary_Out1 that has index 3 (sChg_kind4) selected. Today, after the reload, the box has seven items and SelectedIndex is -1. With the change, SelectedIndex is 3 again, and the box shows the current fourth name. A box that had nothing selected starts at -1, fails the nSel >= 0 test, and stays empty exactly as now. The list always ends with seven entries, so any earlier position from 0 to 6 comes back. The bound check against Items.Count only matters if a box held more items before the first reload. In that case a position of 7 or more is dropped and the box is left empty rather than throwing.

Error behaviour stays as it is. A null name still makes Items.Add throw ArgumentNullException straight to the caller. The restore line sits after the loop, so a box that fails partway is left unselected, just as today, and later boxes keep their old items. Putting the index back probably raises SelectedIndexChanged on the box. Clear probably already raises it once when the selection drops to -1, so any handler ends up seeing the original value again rather than an empty one. The program also sets the Out2 and Out3 boxes from MT_Data.btPj_cmd through SelectIndex. Where that runs after the reload, it still decides the final value, so those paths should behave as before.

A test should select a position in a box, change one of the sChg_kind names, call the reload with the matching PJNum, and check two things: the same SelectedIndex is still set, and the item at that position has the new name. It should also check that a box with no selection stays at -1, and that PJNum 1 restores positions in Out2 without touching the boxes in Out1.

@@ -473,7 +473,11 @@
 				for (int j = 0; j < CMB_PjCmd_Ary_Out1.Length; j++)
 				{
 					ComboBox TmpComboBox = CMB_PjCmd_Ary_Out1[j];
-					// Clearing removes every item, so no entry stays selected after the reload.
+					// Remember the entry chosen before the reload, so the same position can be
+					// chosen again once the names are back in the list.
+					int nSel = TmpComboBox.SelectedIndex;
+					// Clearing removes every item, so the selection is lost until it is put back
+					// after the names are added.
 					TmpComboBox.Items.Clear ();
 					for (int i = 0; i < PJCmdList.Count; i++)
 					{ //名称リストの数だけ
@@ -482,6 +486,12 @@
 						// the current one keep their old items.
 						TmpComboBox.Items.Add (PJCmdList[i]);
 					}
+					// The list always holds seven names, so any earlier position from 0 to 6 is
+					// chosen again; a box with nothing chosen (-1) stays empty.
+					if (nSel >= 0 && nSel < TmpComboBox.Items.Count)
+					{
+						TmpComboBox.SelectedIndex = nSel;
+					}
 				}
 			}
 			else if (PJNum == 1)
@@ -491,11 +501,16 @@
 				for (int j = 0; j < CMB_PjCmd_Ary_Out2.Length; j++)
 				{
 					ComboBox TmpComboBox = CMB_PjCmd_Ary_Out2[j];
+					int nSel = TmpComboBox.SelectedIndex;
 					TmpComboBox.Items.Clear ();
 					for (int i = 0; i < PJCmdList.Count; i++)
 					{ //名称リストの数だけ
 						TmpComboBox.Items.Add (PJCmdList[i]);
 					}
+					if (nSel >= 0 && nSel < TmpComboBox.Items.Count)
+					{
+						TmpComboBox.SelectedIndex = nSel;
+					}
 				}
 			}
 			else if (PJNum == 2)
@@ -503,11 +518,16 @@
 				for (int j = 0; j < CMB_PjCmd_Ary_Out3.Length; j++)
 				{
 					ComboBox TmpComboBox = CMB_PjCmd_Ary_Out3[j];
+					int nSel = TmpComboBox.SelectedIndex;
 					TmpComboBox.Items.Clear ();
 					for (int i = 0; i < PJCmdList.Count; i++)
 					{ //名称リストの数だけ
 						TmpComboBox.Items.Add (PJCmdList[i]);
 					}
+					if (nSel >= 0 && nSel < TmpComboBox.Items.Count)
+					{
+						TmpComboBox.SelectedIndex = nSel;
+					}
 				}
 			}
 
